The group-code condition's documentation says it can be evaluated against an ERAClaimAdjustment, but handing it one today throws the "can only be evaluated against an ERA business object" error. The same happens with an ERAHeader, even though headers sit between transaction sets and claim payments, which are both accepted. Rules attached at those levels cannot use this condition. It should accept every level of the ERA hierarchy and give answers that agree with what the enclosing levels already report. Existing results, including which service adjustments raise the unmapped-group-code error, must stay as they are.

Evaluate dispatches on the runtime type of the object it receives. It has branches for ERATransactionSet, ERAClaimPaymentInfo, ERAServicePaymentInfo, ERAServiceAdjustment and ERAServiceAmount. Anything else falls through to the final throw of ERAException with the text "CheckGroupCodes condition can only be evaluated against an ERA business object." The class summary and the parameter documentation both name ERAClaimAdjustment as a supported input, but there is no branch for it. So the documented contract and the behaviour disagree.

ERAHeader is missing too, and that gap looks odd given how the code is built. The transaction-set branch walks headers with a nested foreach, and the work it does per header is a complete "does this header match" check. That work is simply never reachable when a header is the object under evaluation.

The shape of the existing code points to the fix. The service side is already layered: ERAServicePaymentInfo calls Evaluate on each of its ERAServiceAdjustment children, and the ERAServiceAdjustment branch does the actual test. The claim side and the header level are flattened into their parents instead. I want to give them the same layering.

First, an ERAHeader branch takes over the per-claim-payment loop from the transaction set. The transaction-set branch then just calls Evaluate on each header. Second, an ERAClaimAdjustment branch does the ContainsGuidParameter test, and the ERAClaimPaymentInfo branch calls Evaluate on each adjustment instead of testing inline. This keeps a single place that defines what a matching claim adjustment is. It also means a parent and a child can never disagree, because the parent is defined in terms of the child.

I considered leaving the parents alone and adding the two new branches as extra copies of the logic. That would be smaller, but it would keep two copies of the header walk and two copies of the claim-adjustment test in the same method. Those copies could drift apart later. Delegating is what the service side already does, so it also matches the file's own style.

The important subtlety is the null-mapping check. The ERAServiceAdjustment branch throws "Group code was not mapped in ERAServiceAdjustment." when GroupCodeERACodeUid is DBNull. The claim-level path deliberately does not do this; the comment says claim adjustments "do not get the null-mapping check". The new ERAClaimAdjustment branch must therefore call ContainsGuidParameter directly on GroupCodeERACodeUid with no IsDBNullValue test. Routing ERAClaimPaymentInfo through it then changes nothing for claim payments. I rewrite that comment, because the adjustments are no longer "read directly"; they now go through the claim-adjustment branch, which still skips the check. The ERAServiceAmount branch also skips the check on purpose, so I leave it untouched.

Order and short-circuiting must stay identical, because the first service adjustment with an unmapped code throws. Whether the method throws therefore depends on which objects are visited before a hit. Today, within one header, each claim payment is tested first, then its service payments in list order, and the method returns on the first true.

The new header branch keeps exactly that inner loop body. The transaction set visits headers in the same order and returns as soon as one header reports true, which is the same point at which the nested loops returned before. A transaction set that threw before still throws at the same adjustment, and one that matched before still matches before reaching it.

One difference is that every extra level of delegation runs ValidateDataObject again on a child pulled from a read-only list. The existing code already does this for claim payments, service payments and service adjustments. Those children are non-null list entries, so the check probably passes for them just as it does today. The constructor passes false to the base, which per its comment rejects null business objects; list entries are not null, so the extra calls should not change any result. This still has to be checked against the base class, but it is the pattern the method already relies on.

Two examples. Take an ERAClaimAdjustment whose GroupCodeERACodeUid is one of the rule's ERAGroupCode parameters. Today it reaches the final throw and raises the "can only be evaluated against an ERA business object" exception. Afterwards it returns true, and an adjustment with an unlisted code returns false. Now take an ERAHeader whose only claim payment has a service payment with a mapped service adjustment. Today that header also throws the same error. Afterwards the claim payment's claim adjustments are tested first, and if none match the service payment is tested, giving true. A transaction set wrapping that header already gave true, and it still does, through the header branch.

Callers that evaluate a whole transaction set, such as the test asserting that Holds on the set with a configured group code is true, take the new path but get the same answer. The assertion that a service line with an unconfigured code does not hold goes through the service-side branches, which are unchanged. Apart from that, the documentation has to change: the class summary lists every accepted type, and the parameter description does the same.

Tests should cover the new entry points directly. An ERAClaimAdjustment with a mapped code should hold and one with an unmapped code should not. An ERAClaimAdjustment with a DBNull group code should not throw, since claim-level adjustments never did. An ERAHeader should hold when only a service adjustment matches. A header containing an unmapped service adjustment after a matching claim adjustment should return true without throwing, which pins down the short-circuit order. The existing transaction-set and service-line cases should keep passing unchanged.

@@ -12,7 +12,9 @@
 {
 	/// <summary>
 	/// This challenge checks any adjustment error group codes found (CAS)15
-	/// within the BusinessObject (ERAClaimAdjustment, ERAServiceAdjustment or ERAServiceAmount).
+	/// within the BusinessObject. Every level of the ERA hierarchy is accepted:
+	/// ERATransactionSet, ERAHeader, ERAClaimPaymentInfo, ERAClaimAdjustment,
+	/// ERAServicePaymentInfo, ERAServiceAdjustment and ERAServiceAmount.
 	/// </summary>
 	class CheckGroupCodes : ConditionBase
 	{
@@ -31,7 +33,8 @@
 		/// mapped by the rule parameters.
 		/// </summary>
 		/// <param name="BusinessObject">Business object that is being evaluated. 
-		/// This object should be of type ERAClaimAdjustment, 
+		/// This object should be of type ERATransactionSet, ERAHeader, 
+		/// ERAClaimPaymentInfo, ERAClaimAdjustment, ERAServicePaymentInfo, 
 		/// ERAServiceAdjustment or ERAServiceAmount.
 		/// </param>
 		/// <returns>true, if mapped by the rule parameter. false, otherwise.</returns>
@@ -41,11 +44,22 @@
 				return false;
 
 			// Matches when any claim adjustment or service adjustment anywhere in the transaction
-			// set carries a mapped group code; the search stops at the first hit.
+			// set carries a mapped group code; each header is searched in turn and the search
+			// stops at the first hit.
 			if (BusinessObject is ERATransactionSet)
 			{
-				foreach        (ERAHeader header in ((ERATransactionSet)BusinessObject).ERAHeaderERATransactionSet.GetReadOnlyList())
-				foreach     (ERAClaimPaymentInfo cp in header.ERAClaimPaymentInfoERAHeader.GetReadOnlyList())
+				foreach (ERAHeader header in ((ERATransactionSet)BusinessObject).ERAHeaderERATransactionSet.GetReadOnlyList())
+					if (Evaluate(header))
+						return true;
+
+				return false;
+			}
+
+			// A header matches when any of its claim payments carries a mapped group code, either
+			// on the claim itself or on one of its service payments; the search stops at the first hit.
+			if (BusinessObject is ERAHeader)
+			{
+				foreach (ERAClaimPaymentInfo cp in ((ERAHeader)BusinessObject).ERAClaimPaymentInfoERAHeader.GetReadOnlyList())
 				{
 					// Check all claim adjustments in claim payments
 					if (Evaluate(cp))
@@ -62,13 +76,20 @@
 
 			if (BusinessObject is ERAClaimPaymentInfo)
 			{
-				// Claim-level adjustments are read directly and do not get the null-mapping check
-				// applied to service adjustments.
+				// Claim-level adjustments go through the ERAClaimAdjustment branch, which does not
+				// apply the null-mapping check used for service adjustments.
 				foreach (ERAClaimAdjustment adjustment in ((ERAClaimPaymentInfo)BusinessObject).ERAClaimAdjustmentERAClaimPaymentInfo.GetReadOnlyList())
-					if (ContainsGuidParameter(adjustment.GroupCodeERACodeUid, Enums.ParameterType.ERAGroupCode.ToString()))
+					if (Evaluate(adjustment))
 						return true;
 
 				return false;
+			}
+
+			if (BusinessObject is ERAClaimAdjustment)
+			{
+				// Claim adjustments are matched directly; unlike service adjustments, an unmapped
+				// group code is not treated as an error here.
+				return ContainsGuidParameter(((ERAClaimAdjustment)BusinessObject).GroupCodeERACodeUid, Enums.ParameterType.ERAGroupCode.ToString());
 			}
 
 			if (BusinessObject is ERAServicePaymentInfo)
